Showing an achievement pop-up again before its blood spots have been handed back leaves the earlier spots behind. They stay on the pop-up and never return to the pool, so blood piles up and new spots keep being created. Each showing should display only its own spots, and the earlier ones should become reusable, even when the previous message was never properly finished.

GenerateBloodSpots begins by calling Clear on activeBloodSpots. That list is the only record this class keeps of which spots are out of bloodSpotsBool, and clearing it only forgets them. Nothing hands them back, so any spot still listed at that moment is stranded: it remains a child of its blood group, and a later AddBloodSpotsToPool no longer knows about it. The header comment puts the burden on subclasses, saying that AddBloodSpotsToPool must be called once the pop-up is done, but a second message can arrive before that happens. The message manager calls ShowMessageAnimation directly for each message, so an overlap is probably easy to reach with quick kills.

Take a showing that scatters 12 spots, followed by a second one that scatters 15 before the first is cleaned up. Today the second call empties the list and fills it with 15 entries, while 27 spots sit under the groups. When the pop-up finishes, 15 go back and 12 are lost, and they fade and scale along with every later showing of their group. With the new start of GenerateBloodSpots, the 12 go back first, the list is empty when the loop begins, and only the 15 new ones are on the pop-up. The pool can probably serve 12 of those from the returned spots. If the first showing was already cleaned up, the list is empty on entry and both versions behave alike.

I call AddBloodSpotsToPool in place of Clear instead of writing a second return loop, because it already returns the spots and empties the list, and its check for a Count above 0 makes it harmless when there is nothing to return. Requiring every subclass to clean up before showing would also work, but that is the same unenforced duty that fails today, and each new subclass could miss it. Doing it in ShowMessageAnimation is weaker too, since KillStrikeMessageUIAnimatorController overrides that method and may not reach the base version. The place that overwrites the record is the place that should settle it.

The return has to come before the loop over bloodGroups, otherwise the fresh spots would be handed back as well. Subclasses that already call AddBloodSpotsToPool on hiding keep working, as a repeated call does nothing. One thing still has to be checked: a hide callback left over from the first message could fire during the second and return the new spots early. That risk exists today and belongs to the subclasses that schedule the callback. The header and the comment in AddBloodSpotsToPool need to describe the new caller.

A test should show twice without hiding and check that the children under the groups match activeBloodSpots in number. It should then call AddBloodSpotsToPool and check that no active spot remains. A second case should return the spots between two showings and confirm that nothing is pushed twice.

@@ -3,9 +3,10 @@
  * be subclassed. ShowMessageAnimation runs the text step, then the blood step, and then schedules
  * the hide step with HideMessageAnimationDelay. The text and hide steps are empty here, so
  * subclasses supply them. GenerateBloodSpots fills activeBloodSpots from bloodSpotsBool, and
- * AddBloodSpotsToPool must be called once the pop-up is done to hand those spots back. The timing
- * fields chain together: the blood groups start when the label finishes appearing and then follow
- * each other at a fixed step.
+ * AddBloodSpotsToPool should be called once the pop-up is done to hand those spots back. If the
+ * pop-up is shown again before that happens, GenerateBloodSpots hands the earlier spots back
+ * itself, so each showing has only its own spots. The timing fields chain together: the blood
+ * groups start when the label finishes appearing and then follow each other at a fixed step.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -125,7 +126,10 @@
 
     protected virtual void GenerateBloodSpots()
     {
-        activeBloodSpots.Clear();
+        // The pop-up can be shown again before the previous message was hidden. Its spots are still
+        // children of the groups then, so they go back to the pool here; only clearing the list
+        // would leave them on screen with nothing left to return them.
+        AddBloodSpotsToPool();
         for (int i = 0; i < bloodGroups.Count; i++)
         {
             if (bloodGroups[i])
@@ -163,8 +167,9 @@
 
     protected void AddBloodSpotsToPool()
     {
-        // Returning the spots and clearing the list means a second call does nothing, so both the
-        // fade callback and an immediate hide can call it.
+        // Returning the spots and clearing the list means a second call does nothing, so the fade
+        // callback, an immediate hide and the next GenerateBloodSpots can all call it without
+        // knowing whether the spots were already returned.
         if (activeBloodSpots != null && activeBloodSpots.Count > 0)
         {
             for (int i = 0; i < activeBloodSpots.Count; i++)
